When the relay server announces a peer with both a relay code and a remote address, the stream is opened under the code only. A later data or disconnect message carrying just the address is passed on under the address, so the data misses that stream and the disconnect leaves it open. Messages naming such a peer by address alone should reach the stream opened under its code. The latest connect request decides what an address stands for, and one naming only an address keeps its own stream. Messages that carry a code must behave as they do today.

The relay connection picks a stream key for each message separately. On a connect request, a non-empty relay code wins and the listener gets Connect(destCode, true); the address is used only when there is no code. Data follows the same precedence on its own source fields. Nothing is carried from one message to the next, so the fact that a code and an address belonged to one peer is lost as soon as the connect request has been handled.

That matters when the two fields do not always travel together. Say a connect request carries code "K7" and address "addr-1". Today the listener gets Connect("K7", true) and "addr-1" is ignored. If data then arrives with an empty code and "addr-1", the present branch calls HandleMessage("addr-1", data), a key that this request never opened. A disconnect with the same fields calls CloseStream("addr-1") and nothing for "K7", so the stream that was really opened stays up. I can't tell from here how often the server sends the address alone, but every message type except registration is already written to accept it.

The fix is to remember the pairing where it is announced. I keep a dictionary from address to code, fill it when a connect request names both, and consult it only when a message has an address and no code. With the same inputs, the data now goes out as HandleMessage("K7", data), and the disconnect closes "K7" and then "addr-1". An address that was never paired finds no code and falls back to itself, so HandleMessage("addr-2", data) for a peer known only as "addr-2" is the same call as before.

One alternative is to open two streams, one per key, when both fields are set. That would present a single peer as two connections, which is worse than the present gap. Another is to let the listener hold the aliases. The listener owns this connection and creates it with itself as parent, so it could do that, but it is handed a single key and never sees the pair. The connection is the only place where both fields are in hand, and translating relay messages into keys is already its job.

The rule for conflicts has to be simple, and I take the latest connect request as the authority. If "addr-1" is paired with "K7" and a request then names "K8" with "addr-1", the dictionary entry is overwritten and the address stands for "K8". If a request names "addr-1" alone, the entry is dropped before Connect("addr-1", false), because the address now has a stream of its own and its data must not be diverted to an older code.

The reverse case needs care too. If "K7" is announced again with "addr-3", the old "addr-1" entry must go, otherwise traffic from whoever holds "addr-1" next would land in the wrong stream. So pairing a code first forgets any address it had. A repeated request for "K7" with no address leaves it without one. This keeps at most one address per code, which lets the removal stop at the first match and leave the loop before the enumerator is used again.

Finding the entry by code means scanning the values. A second dictionary in the other direction would avoid that, but the two would have to be kept in step through every overwrite and removal. The scan happens only on connect and disconnect messages, while relayed data costs one hash lookup at most, so I prefer the single map.

For disconnects I resolve the code only when the message has none. A disconnect that names both fields keeps closing exactly those two keys, even if the address is paired with some other code, because the sender has been explicit. An address-only disconnect still closes the address key after the paired code. One of those keys may have no stream, but a disconnect with both fields already closes under both keys even though a connect request opens just one, so CloseStream probably tolerates an unknown key; that is worth confirming.

The pairing is recorded before the listener is told to connect, so that anything triggered by the new stream already finds it in place. An entry is forgotten when a disconnect for its code arrives. If a stream is closed locally instead, the entry can linger until its code or address is announced again. Address-only data then goes out under the code rather than the address, and presumably neither key has a stream at that point.

The dictionary is touched only while a message is being handled, so I use a plain one without a lock. That relies on the base connection delivering messages one at a time, which is probably so but still has to be checked. It is also tied to the life of this connection: a new relay connection starts with no pairings and learns them from its own connect requests.

Tests should feed message sequences and record the calls on the listener. The main one is the "K7" and "addr-1" sequence, with data and then a disconnect by address alone. Others should cover an address that moves from one code to another, a code that is announced again with a new address, a paired address later announced alone, and an address never paired. A disconnect with both fields should still give two close calls, code first.

@@ -2,9 +2,12 @@
  * Connection to the relay server whose only job is to turn relay control and data messages into
  * calls on the owning RelayListener. Registration yields a code or closes the connection. Connect
  * requests open a stream keyed by relay code or by remote address. Disconnects close the matching
- * streams. Relayed data is handed to the listener under its source key.
+ * streams. Relayed data is handed to the listener under its source key. A connect request that
+ * names both ties the address to the code, so that later messages with the address alone reach
+ * the stream kept under the code.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Garvivo.Network
@@ -12,6 +15,9 @@
     internal class RelayConn : TsConn
     {
         private readonly RelayListener _parent;
+        // Remote address to relay code, for peers whose connect request named both.
+        private readonly Dictionary<string, string> _codesByAddress =
+            new Dictionary<string, string>();
 
         internal RelayConn(TaskFactory ioTaskFactory, Action<Action> threadCallback,
             RelayListener parent)
@@ -22,7 +28,9 @@
 
         /// <summary>
         /// For connect and data messages, a relay code takes precedence over a remote address when
-        /// both are set; a disconnect closes streams under both keys.
+        /// both are set; a disconnect closes streams under both keys. A data or disconnect message
+        /// with only an address is also matched to the code that the address was last announced
+        /// with.
         /// </summary>
         protected override void HandleMessage(Message msg)
         {
@@ -49,10 +57,13 @@
                 var destAddress = relayEndPoint.RemoteEndPoint;
                 if (!string.IsNullOrEmpty(destCode))
                 {
+                    LinkAddress(destAddress, destCode);
                     _parent.Connect(destCode, true);
                 }
                 else if (!string.IsNullOrEmpty(destAddress))
                 {
+                    // From here on the address names a stream of its own.
+                    _codesByAddress.Remove(destAddress);
                     _parent.Connect(destAddress, false);
                 }
                 else
@@ -68,8 +79,14 @@
                 var relayEndPoint = msg.RelayEndPoint;
                 var destCode = relayEndPoint.RelayCode;
                 var destAddress = relayEndPoint.RemoteEndPoint;
+                if (string.IsNullOrEmpty(destCode))
+                {
+                    // The stream may have been opened under a code announced with this address.
+                    destCode = FindCode(destAddress);
+                }
                 if (!string.IsNullOrEmpty(destCode))
                 {
+                    UnlinkCode(destCode);
                     _parent.CloseStream(destCode);
                 }
                 if (!string.IsNullOrEmpty(destAddress))
@@ -92,9 +109,48 @@
                 }
                 else if (!string.IsNullOrEmpty(srcAddress))
                 {
-                    _parent.HandleMessage(srcAddress, data);
+                    _parent.HandleMessage(FindCode(srcAddress) ?? srcAddress, data);
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the address stand for the code. A code has at most one address, the one from its
+        /// latest connect request; an empty address leaves it without any.
+        /// </summary>
+        private void LinkAddress(string address, string code)
+        {
+            UnlinkCode(code);
+            if (!string.IsNullOrEmpty(address))
+            {
+                _codesByAddress[address] = code;
+            }
+        }
+
+        private void UnlinkCode(string code)
+        {
+            foreach (var link in _codesByAddress)
+            {
+                if (link.Value == code)
+                {
+                    // Safe inside the loop only because the enumeration ends here.
+                    _codesByAddress.Remove(link.Key);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the code that the address stands for, or null when there is none.
+        /// </summary>
+        private string FindCode(string address)
+        {
+            string code;
+            if (string.IsNullOrEmpty(address) || !_codesByAddress.TryGetValue(address, out code))
+            {
+                return null;
+            }
+            return code;
+        }
     }
 }
